The call that sends a request to the bank works out the action code and the fallback product inside its own argument list, so the rules are hard to read and check. Make each rule readable by itself, with exactly the same values still sent.

The send call takes a dozen positional arguments, and two of them are small decisions. The action code is a nested conditional on intRequestType, squeezed between a literal false and PGUser.UserId. The product is a conditional that looks up Request.Form["ProductId"] once to test it and again to use it. A three-line comment above the call has to explain the amount, the action code and the product together, because none of them has a place of its own. In a call that moves holds on money, a misread argument is costly, so I want these rules to stand apart.

I move the action code into a private static method, ActionCodeFor, with a switch on the request type. It depends on nothing but that number, so a method fits, and its summary can carry the meaning of the codes. The product depends on the posted form and is used once, so a local beside the call is enough; strProductId is read once and replaced by "1" when null or empty. I leave Math.Max(dblAmount, 0) inline, since it is short and its comment now speaks only of it. An enum for the request types would also be possible, but the send call takes the plain number, so it would add conversions for little gain.

With intRequestType 2 and an empty ProductId, the present lines pass "H" and "1"; the new lines pass the same pair. With type 3 and ProductId "7" both give "R" and "7". Type 1 gives an empty action code either way, through the default branch. That branch also covers any other number, just as the last arm of the conditional does, though the checks before this point probably keep such numbers out.

The fallback must stay on IsNullOrEmpty: a ProductId of a single space is passed on as it is today, and trimming it would be a different change. The product is read after the transaction reference is made, so that order holds too. A test should pin the action code for types 1, 2 and 3, and the product for a missing, an empty and a filled field.

@@ -16,6 +16,17 @@
     public class AxisHoldRelease : PGPage
     {
         public const string C_S_BANK_ID = "AXISHOLD";
+
+        /// <summary>The action code sent to the bank: H for a hold (2), R for a release (3), empty for a balance enquiry (1).</summary>
+        private static string ActionCodeFor(int intRequestType)
+        {
+            switch (intRequestType)
+            {
+                case 2: return "H";
+                case 3: return "R";
+                default: return string.Empty;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,12 +49,13 @@
                     else
                     {
                         string strTxnRefNo = new BankRequest().GenTranactionRefNo().ToString();
-                        // A negative balance-enquiry amount is sent as 0. The action code is H for
-                        // a hold, R for a release and empty for a balance enquiry. ProductId is 1
-                        // when none is posted.
+                        // ProductId is 1 when none is posted.
+                        string strProductId = Request.Form["ProductId"];
+                        if (string.IsNullOrEmpty(strProductId))
+                            strProductId = "1";
+                        // A negative balance-enquiry amount is sent as 0.
                         bool bSent = new AXISPGRequest().SendDataToAXISAndUpdatedinDB(C_S_BANK_ID, strTxnRefNo, PGUser.UserId, PGUser.GroupId, intRequestType, strAccountNo,
-                            Math.Max(dblAmount, 0), 0, false, intRequestType == 2 ? "H" : intRequestType == 3 ? "R" : string.Empty, PGUser.UserId,
-                            string.IsNullOrEmpty(Request.Form["ProductId"]) ? "1" : Request.Form["ProductId"]);
+                            Math.Max(dblAmount, 0), 0, false, ActionCodeFor(intRequestType), PGUser.UserId, strProductId);
                         strMessage = bSent ? "Request " + strTxnRefNo + " sent to the bank" : "The request could not be sent to the bank";
                     }
                 }
